When some repository operations fail, the error does not say what they were working on. Deleting an entry, fetching a record event, cutoff instruction or retention schedule by id, and resolving a user's groups all fail without naming the item. A missing stamp hides the server error behind it, unsupported records management does not say why, and the folder browser gives no context for its errors and is silent when the chosen entry cannot be resolved. These failures should carry enough detail to diagnose from a log. Exception types, messages and return values must stay as they are.

The class already has a convention for diagnostics: when a call fails, the input goes into the exception's Data and the exception is rethrown. The stamp lookup does it with StampName, and the group loop does it with GroupName before handing the exception to ExceptionHandler.DiagnosticException. The trouble is that the convention is applied unevenly, and where it is missing the failure arrives with a stack trace and no subject. I want to extend the same habit to the places that lack it instead of bringing in a separate logging mechanism.

The stamp lookup is the subtle one. It writes StampName into the caught exception and then, for LFCR_E_INVALID_NAME, throws a new StampNotFound error built from only the error code and the name. The annotated exception is dropped at that moment, so the comment saying the name is attached before either throw holds only for the rethrown case. Asking for a stamp called "Approved" that the server rejects gives a workflow error whose Data receives nothing here, and the server's own text and stack are gone.

With the new lines the same request still throws StampNotFound with the same arguments, but that error's Data has StampName set to "Approved" and ServerError set to the full text of the server exception. I considered passing the original to DiagnosticException instead. A stamp that does not exist is a fairly ordinary outcome, though, and reporting each one would fill the diagnostics with noise. Letting the detail travel with the error leaves the decision to whoever handles it. Storing the text and not the exception object also avoids depending on whether that object can be serialized.

Deletion has the plainest gap. DeleteEntryById looks up the entry, deletes it and disposes it, with nothing around the three calls. If entry 4711 is locked, the caller gets whatever the server said about the lock, and the number 4711 appears only if the server happened to include it. In a workflow that removes many entries, that makes the log close to useless.

The id alone leaves one question open, which is whether the entry still exists. A failure in the lookup or in Delete means it was probably not removed, while a failure in Dispose comes after Delete has returned. So I track the step in a local string and record it as DeleteStep. For the locked entry the exception then carries Id 4711 and DeleteStep "Delete". If the lookup were ever to return null, the resulting null reference would also be recorded under "Delete", together with the id, which is still enough to find the cause. I leave the order of the calls alone, and I do not dispose the entry after a failed delete, because that would be a change in resource handling and not in diagnostics.

Group resolution fails in two different ways. A failure to resolve the user's own SID escapes to the caller with no SID attached. A failure on one group is reported and skipped, with GroupName but not the user whose membership was being resolved. Someone reading that report sees that "Auditors" could not be resolved, but not whose list of groups came back short.

I wrap the whole body so that the outer failure carries SID, and I add MemberSID to each group report. Wrapping only the first lookup would be smaller, but reading GroupNames happens in the foreach header, outside the inner try, and it can presumably fail as well. The wider block covers both. I use a different key in the group report on purpose: there the subject is the group, and a bare SID next to GroupName would read as the group's own identifier. The returned array is filled exactly as before, skipped groups included.

The folder browser hides two things. If the user accepts the dialog and TryGetEntryById returns false, nothing further happens: the result says OK, SelectedEntryId is set, and SelectedPath is not updated from an entry. To the caller that looks like a choice that was ignored. I add an else branch that reports an InvalidOperationException through DiagnosticException, with the selected id and the initial path. That exception is never thrown, so it does not reach results.Error. Filling in Error would be tempting, but a caller that treats any Error as a failed dialog would start behaving differently.

The second case is the catch that stores the exception in results.Error. The variable initialPath lives inside the try, so I read the path from options instead, and record FoldersOnly next to it because it affects how the dialog is configured. The selected id is added only when results.Result is OK, since before that there is no selection. If reading the selection is itself what failed, the recorded id is probably 0, which is a hint in its own right. I do not also report this exception, because the caller receives it in the results and might log it a second time.

The records methods that take an id have the same gap as deletion. Each one passes the id to RecordsDefinitions and wraps what comes back, so a failure for schedule 12 does not mention 12 unless the library does. I catch, attach the id and rethrow with a bare throw, which keeps the original stack. The keys are EventId, CutoffInstructionId and RetentionScheduleId, not a shared Id, because these numbers belong to different kinds of object and Id now means an entry in DeleteEntryById. The methods that return everything take no input, so there is no comparable value to attach.

RecordsSession raises one not-supported error for several situations: there is no connection, the connection has no backing object, or the backing object is of some other type. The message cannot tell them apart, and changing it would alter text that callers may show to users. I add BackingObjectType to the Data instead. It holds "no connection", "no backing object" or the full type name of the object. Today a missing connection and a connection of the wrong kind produce identical errors; afterwards the first says "no connection" and the second names the type.

I thought about a small helper that would attach values and also add the server and database names. Those names are abstract members whose implementations might contact the server, and asking a failing connection for its name inside a catch block risks replacing the real error with a new one. The values I attach are inputs already at hand, or plain properties and type names, so the handlers stay simple. Direct writes to Data also match the style of the code around them.

Subclasses need a check. The virtual methods can be overridden, and there are several server-specific classes, LFDatabase90 among them. An override of deletion or group resolution that does not call the base would not pick up the new detail. I think that is acceptable here, since nothing in this change depends on the overrides behaving differently, but it is worth looking at later.

Tests should use a stub subclass whose lookups throw chosen exceptions. For deletion, the stub fails once in the lookup, once in Delete and once in Dispose, and each test asserts that the same exception instance comes out with the right Id and DeleteStep. For stamps, an invalid-name error must still produce StampNotFound, now with both Data entries. For groups, one failing name among several must leave the others in the result, and an unresolvable user must surface with SID. For records management, a stub without a suitable connection should confirm that the message is unchanged and that BackingObjectType names the cause. The dialog is harder to automate, so I would check the unresolved selection by hand.

@@ -100,12 +100,17 @@
 			}
 			catch (Exception ex)
 			{
-				// The stamp name is attached to the exception before either throw, so callers
-				// logging the error can see which name failed; the bare throw keeps the original
-				// stack trace.
+				// Either exception leaving here carries the stamp name, so callers logging the
+				// error can see which name failed; the bare throw keeps the original stack trace.
 				ex.Data["StampName"] = stampName;
 				if (LFSOException.IsCRException(ex, CrErrorEnum.LFCR_E_INVALID_NAME))
-					throw WER.NewException(WFErr.StampNotFound, stampName);
+				{
+					// The workflow error replaces the server error, so the latter is kept as text.
+					Exception notFound = WER.NewException(WFErr.StampNotFound, stampName);
+					notFound.Data["StampName"] = stampName;
+					notFound.Data["ServerError"] = ex.ToString();
+					throw notFound;
+				}
 				throw;
 			}
 		}
@@ -316,6 +321,15 @@
 							if (String.IsNullOrEmpty(results.SelectedPath))
 								results.SelectedPath = "\\";       // loaded databases may return the empty string
 						}
+						else
+						{
+							// The result still says OK, so the unresolved selection is reported as a
+							// diagnostic only and results.Error stays untouched.
+							Exception unresolved = new InvalidOperationException("The entry selected in the folder browser could not be resolved.");
+							unresolved.Data["SelectedEntryId"] = f.SelectedEntryId;
+							unresolved.Data["InitialPath"] = initialPath;
+							Obnevio.ExceptionHandler.DiagnosticException(unresolved);
+						}
 					}
 					// Compared ignoring case, so an initial "\Docs" and a selected "\docs" count
 					// as the same. Two null paths also compare equal, so a cancelled dialog with
@@ -325,6 +339,14 @@
 			}
 			catch (Exception ex)
 			{
+				if (null != options)
+				{
+					ex.Data["InitialPath"] = options.InitialPath;
+					ex.Data["FoldersOnly"] = options.FoldersOnly;
+				}
+				// There is no selection to record until the dialog has been accepted.
+				if (results.Result == DialogResult.OK)
+					ex.Data["SelectedEntryId"] = results.SelectedEntryId;
 				results.Error = ex;
 			}
 
@@ -347,38 +369,61 @@
         /// <returns>security identifiers of the groups that the trustee belongs to</returns>
         public virtual string[] GetAllGroupIdentifiers(string securityIdentifier)
         {
-            // A failure to resolve the user's own SID propagates to the caller. Each group name is
-            // resolved separately, and a group that fails is reported as a diagnostic and skipped,
-            // so the result can hold fewer SIDs than GroupNames. Duplicates are not removed.
-            ILFSecurableTrustee tmpTrustee = this.GetTrusteeBySID(securityIdentifier);
-            List<string> tmpGroups = new List<string>();
-
-            foreach (string tmpGroupName in tmpTrustee.GroupNames)
-            {
-                try
+            // A failure to resolve the user's own SID propagates to the caller with that SID in
+            // its Data. Each group name is resolved separately, and a group that fails is reported
+            // as a diagnostic, together with the user's SID, and skipped, so the result can hold
+            // fewer SIDs than GroupNames. Duplicates are not removed.
+            try
+            {
+                ILFSecurableTrustee tmpTrustee = this.GetTrusteeBySID(securityIdentifier);
+                List<string> tmpGroups = new List<string>();
+
+                foreach (string tmpGroupName in tmpTrustee.GroupNames)
                 {
-                    ILFSecurableTrustee tmpGrp = this.GetTrusteeByName(tmpGroupName);
-                    tmpGroups.Add(tmpGrp.SID);
+                    try
+                    {
+                        ILFSecurableTrustee tmpGrp = this.GetTrusteeByName(tmpGroupName);
+                        tmpGroups.Add(tmpGrp.SID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Data["GroupName"] = tmpGroupName;
+                        ex.Data["MemberSID"] = securityIdentifier;
+                        Obnevio.ExceptionHandler.DiagnosticException(ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    ex.Data["GroupName"] = tmpGroupName;
-                    Obnevio.ExceptionHandler.DiagnosticException(ex);
-                }
-            }
-
-            return tmpGroups.ToArray();
-        }
-
-        /// <summary>
-        /// The entry is looked up, deleted and then disposed in that order; an exception from the
-        /// lookup or the delete propagates to the caller.
+
+                return tmpGroups.ToArray();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["SID"] = securityIdentifier;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The entry is looked up, deleted and then disposed in that order; an exception from any
+        /// of these steps propagates to the caller with the entry id and the step in its Data.
         /// </summary>
         public virtual void DeleteEntryById(int entryId)
         {
-            ILFEntry tmpEntry = this.GetEntryById(entryId);
-            tmpEntry.Delete();
-            tmpEntry.Dispose();
+            string step = "Lookup";
+            try
+            {
+                ILFEntry tmpEntry = this.GetEntryById(entryId);
+                step = "Delete";
+                tmpEntry.Delete();
+                step = "Dispose";
+                tmpEntry.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Id"] = entryId;
+                // "Dispose" tells the reader that the delete itself had already returned.
+                ex.Data["DeleteStep"] = step;
+                throw;
+            }
         }
         #endregion
 
@@ -486,7 +531,16 @@
                 // so on such a database each of them fails before contacting the server.
                 Obnevio.RepositoryAccess.Session session = this.Connection == null ? null : this.Connection.BackingObject as Obnevio.RepositoryAccess.Session;
                 if (session == null)
-                    throw WER.NewNotSupportedException(Obnevio.Workflow.WorkflowMessages.RecordsManagementMethodsAreNotSupported);
+                {
+                    // The message is the same for every cause, so the Data tells them apart.
+                    Exception notSupported = WER.NewNotSupportedException(Obnevio.Workflow.WorkflowMessages.RecordsManagementMethodsAreNotSupported);
+                    object backingObject = this.Connection == null ? null : this.Connection.BackingObject;
+                    if (backingObject != null)
+                        notSupported.Data["BackingObjectType"] = backingObject.GetType().FullName;
+                    else
+                        notSupported.Data["BackingObjectType"] = this.Connection == null ? "no connection" : "no backing object";
+                    throw notSupported;
+                }
                 return session;
             }
         }
@@ -502,7 +556,15 @@
         {
             // Wraps the single event returned for the id; what happens for an unknown id is
             // decided by GetEvent.
-            return new RepositoryAccess91.LFEventRA(Obnevio.RepositoryAccess.Records.RecordsDefinitions.GetEvent(this.RecordsSession, id));
+            try
+            {
+                return new RepositoryAccess91.LFEventRA(Obnevio.RepositoryAccess.Records.RecordsDefinitions.GetEvent(this.RecordsSession, id));
+            }
+            catch (Exception ex)
+            {
+                ex.Data["EventId"] = id;
+                throw;
+            }
         }
 
         public IEnumerable<RepositoryAccess91.LFCycleRA> GetAllCycles()
@@ -527,7 +589,15 @@
         public RepositoryAccess91.LFCutoffInstructionRA GetCutoffInstructionById(int id)
         {
             // Wraps the single cutoff instruction fetched for the id.
-            return new RepositoryAccess91.LFCutoffInstructionRA(Obnevio.RepositoryAccess.Records.RecordsDefinitions.GetCutoffInstruction(this.RecordsSession, id));
+            try
+            {
+                return new RepositoryAccess91.LFCutoffInstructionRA(Obnevio.RepositoryAccess.Records.RecordsDefinitions.GetCutoffInstruction(this.RecordsSession, id));
+            }
+            catch (Exception ex)
+            {
+                ex.Data["CutoffInstructionId"] = id;
+                throw;
+            }
         }
 
         public RepositoryAccess91.LFRetentionScheduleRA[] GetAllRetentionSchedules()
@@ -540,7 +610,15 @@
         public RepositoryAccess91.LFRetentionScheduleRA GetRetentionScheduleById(int id)
         {
             // Wraps the single retention schedule fetched for the id.
-            return new RepositoryAccess91.LFRetentionScheduleRA(Obnevio.RepositoryAccess.Records.RecordsDefinitions.GetSchedule(this.RecordsSession, id));
+            try
+            {
+                return new RepositoryAccess91.LFRetentionScheduleRA(Obnevio.RepositoryAccess.Records.RecordsDefinitions.GetSchedule(this.RecordsSession, id));
+            }
+            catch (Exception ex)
+            {
+                ex.Data["RetentionScheduleId"] = id;
+                throw;
+            }
         }
 
         #endregion // Records management
